Routes on the map are flat, but the difference in depth between a route's two ends counts as distance. When the depths differ, short lines come out tilted and too long, marches are handed the same wrong angle, and hidden marches progress more slowly across the map than their speed says. A hidden march also keeps going past its destination once its travel time is up. Line angle, line length and hidden march positions should follow the route as seen on the map, and hidden marches should stay between source and destination. The depths of the end points must not change.

The root of this is in SetPos. It forces the destination's z to -32, leaves the source's z as given, and then takes vMove as the plain difference of the two. Whenever the source has another depth, vMove carries a z component that has nothing to do with the way across the map. SetLineData takes the same three-dimensional difference again as vDir and derives both the angle and the length from it. So one drawing detail, the depth of the destination, leaks into three measurements.

The angle suffers most. The code takes the arc cosine of the dot product between the normalised vDir and Vector3.left. With a z component, the normalised vector has less than its full length left in x and y, so the dot product can never reach 1 or -1. Take a source at (0, 0, 0) and a destination at (-100, 0, 0). After SetPos the difference is (-100, 0, -32), the dot product is about 0.952, and the angle is about 17.7 degrees. The line should lie flat with an angle of 0, yet it gets a z rotation of about 197.7 instead of 180. Its length comes out at about 105 instead of 100.

The sign rule makes it worse. The angle is negated when the destination is higher, so a destination at the same height gives about +17.7, while one a hair higher gives about -17.7. Two nearly identical routes would be drawn some 35 degrees apart. The error shrinks with distance: at 3000 units it is about 0.6 degrees, which is easy to overlook. Since fLineAngle is also passed to every RefreshMarch call, the march objects probably inherit the tilt.

The third measurement is the position of hidden marches in CaclutPos. It walks from vSrcLocal along vMove.normalized by speed times elapsed time, and part of each step goes into depth. On the same route, a march with fSpeed 50 should have covered the full 100 units after 2000 ms, but the present line puts it at x of about -95.2. That position decides when a march counts as having come into view, so it ought to agree with the map.

The same line has no upper bound. After 4000 ms the example march is at x of about -190.5, some 90 units past its destination, and a server time earlier than StartTime would put it behind the source. Whether such a march is still in the list depends on how finished marches are removed, which I would have to check separately. The placement should be right by itself either way, because a march that has run past the end can be judged to be in view at a spot where the route does not go.

The obvious shortcut is to force the source to -32 as well, so that the difference is flat. I don't want that: vSrcLocal is the route's starting point and is probably used to place visible marches, so their starting depth would shift. Dropping the forced z on the destination has the same drawback at the other end. The points are fine as they are; only the measuring is wrong. So vSrcLocal and vDestLocal stay untouched, and SetPos zeroes the z of vMove after the subtraction. SetLineData then uses vMove instead of working out its own difference, which leaves a single definition of the route's direction.

For the position I turn distance into a share of the route. A small private method, GetRoutePos, divides the distance travelled by the flat length of vMove, clamps the result to the range 0 to 1, and moves that share of the way from vSrcLocal to vDestLocal. This handles speed, bounds and depth together. On the example route, 1000 ms gives a share of 0.5 and the point (-50, 0, -16). Both 2000 ms and 4000 ms give (-100, 0, -32), which is the destination exactly. Stepping along a flat vMove alone would fix the speed but leave the march at the source's depth all the way, and I would rather keep the gradual change of depth there is today.

Two edge cases need care. If source and destination share one map point, the flat length is 0 and the division is meaningless, so the method returns vSrcLocal. The angle for that case remains 90 degrees, because a zero vector normalises to zero just as a purely vertical one gives a dot product of 0. The other case is rounding: with flat vectors the dot product now really gets to 1 and -1, and a value slightly outside that range would make Mathf.Acos return NaN. I clamp it before the call.

The public signatures stay as they are, so code that adds marches, sets the line speed or looks marches up by bind id goes on working. When both ends already lie at -32, angle and length come out as before, and only the bound on hidden marches is new. Three comments need rewording: the one on vMove, the one on SetPos, and the one saying that the length includes the z difference.

A test should use a short route with the source at depth 0, since long ones hide the fault. It should pin an angle of 0 and a rotation of 180 for a destination straight to the left, and 180 and 360 for one straight to the right, each with a length of 100. For a hidden march it should check the halfway point, the arrival point, a time well after arrival and a time before the start, including z in each case. One more case with both ends on the same point should confirm that the march stays at the source.

@@ -50,8 +50,10 @@
     private float fSpeed;
         
     /// <summary>
-    /// Destination minus source; CaclutPos uses only its direction, so its length does not affect
-    /// march speed.
+    /// Destination minus source as seen on the map: z is always 0, so the depth of the end points
+    /// counts neither as direction nor as distance. SetLineData takes the line angle and length
+    /// from it, and GetRoutePos uses its length to turn travelled distance into a share of the
+    /// route.
     /// </summary>
     private Vector3 vMove;
     /// <summary>
@@ -238,6 +240,28 @@
         }
     }
 
+    /// <summary>
+    /// Point of the route that a march has reached at server time nTime. Distance is counted on
+    /// the map plane, while z moves from the source depth to the destination depth along the way.
+    /// The result never lies before vSrcLocal or beyond vDestLocal.
+    /// </summary>
+    private Vector3 GetRoutePos(WarMarchData data, long nTime)
+    {
+        float fLength = vMove.magnitude;
+        // Both end points share one map point, so there is no way to travel.
+        if (fLength <= 0f)
+        {
+            return vSrcLocal;
+        }
+
+        // Distance is speed per second times elapsed milliseconds / 1000, e.g. fSpeed 50 and
+        // 4000 ms elapsed is 200 units, which is half of a route of 400 units.
+        float fTravel = data.fSpeed * (nTime - data.StartTime) * 0.001f;
+        float fPart = Mathf.Clamp01(fTravel / fLength);
+
+        return vSrcLocal + (vDestLocal - vSrcLocal) * fPart;
+    }
+
     //计算行军计算
     public void CaclutPos()
     {
@@ -259,9 +283,8 @@
                 continue;
             }
 
-            // Distance is speed per second times elapsed milliseconds / 1000, e.g. fSpeed 50 and
-            // 4000 ms elapsed puts the march 200 units from vSrcLocal along vMove.
-            Vector3 pos = vSrcLocal + vMove.normalized * data.fSpeed * (nTime - data.StartTime) * 0.001f;
+            // A march whose travel time is up waits at the destination.
+            Vector3 pos = GetRoutePos(data, nTime);
             data.MarchObj.transform.localPosition = pos;
 
             // A hidden march that has moved into view is refreshed with the route data.
@@ -408,8 +431,8 @@
     }
 
     /// <summary>
-    /// Because only the destination z is forced to -32, vMove gets a z component whenever the
-    /// source z is different.
+    /// Only the destination z is forced to -32, so the end points may differ in depth. vMove
+    /// leaves that difference out, because the route is measured on the map plane.
     /// </summary>
     public void SetPos(Vector3 vSrc, Vector3 vDest)
     {
@@ -421,6 +444,7 @@
         vSrcPos = vSrc;
 
         vMove = vDestLocal - vSrcLocal;
+        vMove.z = 0f;
     }
 
     //设置路线数据
@@ -429,19 +453,22 @@
         marchmager = scr;
         Init();
         SetPos(vSrc, vDest);
-        Vector3 vDir = vDestLocal - vSrcLocal;
+        // SetPos has just set vMove, which is flat, so depth cannot tilt or stretch the line.
+        Vector3 vDir = vMove;
 
         Vector3 vDirX = Vector3.left;
         // Acos against Vector3.left gives 0 to 180 degrees, and the sign is flipped when the
         // destination is higher. Example: destination straight right gives dot -1, so 180 degrees
         // and a z rotation of 360; straight left gives 0 and a rotation of 180.
-        fLineAngle = Mathf.Acos(Vector3.Dot(vDir.normalized, vDirX));
+        // Rounding can push the dot product just outside -1 to 1, where Acos returns NaN.
+        float fDot = Mathf.Clamp(Vector3.Dot(vDir.normalized, vDirX), -1f, 1f);
+        fLineAngle = Mathf.Acos(fDot);
         fLineAngle = fLineAngle * Mathf.Rad2Deg;
         if(vDestLocal.y > vSrcLocal.y)
         {
             fLineAngle = -fLineAngle;
         }
-        // Length includes the z difference added by the forced destination z.
+        // Length on the map plane, without the z difference of the end points.
         float fLineLength = vDir.magnitude;
 
         transform.localEulerAngles = new Vector3(0, 0, fLineAngle + 180);
